A connection holds the person's first name, last name, email, location, country code and contact number as separate values. Nothing on it can say whether it fits what someone types when looking for a person, or where it belongs in an alphabetical list. Each screen would have to work that out itself, and phone numbers are easy to get wrong. Let a connection be found by typed text: parts of its name, email or location, or its number however it is spaced or prefixed. Also give connections a name order, with unnamed ones last. The stored table and existing values must stay as they are.

The class is a flat record. The person's name is split over firstname and lastname, the phone number over contactnumber and CountryCode, and the rest of what identifies someone sits in emailId and location. All of these are plain strings with a getter and a setter, and no member puts them together. So a question as ordinary as "is this the person I am typing?" has no answer on the object that holds all the data.

The cost of that gap is mostly in the phone number. Take a row with contactnumber "07700 900123" and CountryCode "+44". Someone types "+44 7700 900". A direct substring check against contactnumber fails because of the plus, the country code and the different spacing. Joining the two strings first gives "+4407700 900123", which still does not contain the typed text, because the national leading zero sits in the middle. Every screen that wanted a search box would have to rediscover this.

I want the model to answer the question itself, through one public method, MatchesSearch, which takes the typed text and returns a bool. Beside it goes CompareByName, since finding someone in a long list is as much about order as about filtering. Both rest on two small readings of the row: GetFullName, the trimmed first and last name, and GetListName, which falls back to the email and then the number when there is no name.

The main constraint is storage. The header comment says that the properties are not marked [Ignore] and so become columns. A computed property would therefore need care to keep it out of the table, and might also show up wherever the object is serialised. Methods avoid both: sqlite-net maps properties, not methods, so the table stays the same. That is why everything new is a method, even GetFullName, which would read nicely as a property. I say so in the header so that nobody tidies it into one later.

The other route would be to store a ready-made search column and query it. I reject that because it alters the stored table and needs refilling whenever a name or number is written. The service code copies these rows property by property into fresh objects, so a new stored value would also have to be added to each such copy. Working from the values already present needs none of that.

For text I match at the start of a word, not anywhere inside. With firstname "Ann" and lastname "Lee", "le" finds the row and "nn" does not. A plain substring test would return too many rows after one or two letters, which is when a search box is used most. A word starts at the beginning of the text or after any character that is not a letter or digit, so "smith" finds "ann.smith@example.com", and the second half of a hyphenated surname can be found too.

Typed text is split on white space and every word has to fit somewhere, though not all in the same value. "lee ann" finds Ann Lee in either order, and "ann leeds" finds an Ann whose location begins with Leeds. Requiring all words makes more typing narrow the list, which is what people expect. Empty or blank text matches everything, so a cleared search box shows the whole list without a special case in the caller.

Numbers need the opposite treatment. "+44 7700 900" is one number, not three words; split up, it would also accept the groups in the wrong order. So text made only of digits, white space and the usual marks, with at least one digit, is handled whole. It still goes through the same check as a word, which means "21" can find a location such as "Sector 21" as well as a phone number. A numeric word inside mixed text, as in "ann 7700", is compared with the number too.

For the row above, the digits of the number are "07700900123" and the country digits are "44". I compare the typed digits with two forms: "4407700900123" and, with the national zero dropped, "447700900123". The typed "+44 7700 900" becomes "447700900", which the second form contains, so the row is found. Typing "07700" is found in the first. Keeping both forms also avoids deciding whether a given country drops its zero.

There is a reverse case as well. If the number is stored as "7700 900123" and someone types "07700" or "0044 7700", the leading zeros are only a dialling prefix. When neither form contains the typed digits, I drop those zeros and accept the rest only at the start of the number, with or without the country digits. Limiting it to the start matters: otherwise "0123" would find any number with "123" in the middle. Text of zeros alone gets no such second chance, since nothing would be left to compare.

CountryCode may hold something other than digits; the class does not enforce a format. I take only its digits, so "+44" and "44" behave alike, and a letter code contributes nothing while the number can still be found. One limit remains: if contactnumber already includes the country code and CountryCode repeats it, a typed national zero does not match, though the same digits without the zero do. Guessing which leading digits are a country code would cause worse mistakes.

The title is left out on purpose. If titlename were part of the searched name, typing "m" would probably bring back every Mr and Mrs, and sorting would group people by title. I record that on the property, because leaving it out of something called a full name can look like an oversight. Accents are not folded, so "Jose" does not find "José"; that is a fair later refinement and not needed for this to be useful.

CompareByName has the shape that List.Sort accepts. Rows with a name come before rows without, then the list name decides by the current culture and ignoring case, as suits text shown to people. Equal names fall back to connectionid, the primary key, so two people with the same name do not swap places between refreshes. Nothing calls it automatically, so lists keep their present order until a screen asks for this one. MatchesSearch, likewise, has to run on loaded rows, because sqlite-net cannot turn it into SQL.

Tests should pin down the cases where a simpler version goes wrong: "nn" missing Ann while "le" finds Lee; words in either order; blank text matching; the three phone examples above; "0123" not finding a number that merely has "123" in the middle; and a row with every string null returning false for real text instead of throwing. For order, an unnamed row must come after a named one even when its email begins with "a", and two equal names must sort by connectionid. A check that the mapped columns are unchanged would guard the storage promise.

@@ -4,7 +4,11 @@
  * bytes and a local file path) and audit fields. The second region adds display-side values. None
  * of these is marked [Ignore], so sqlite-net maps them to columns as well. Dates are kept as text
  * and age as a separate int; nothing here derives one from the other.
+ * Finding a connection by typed text and ordering connections by name are methods and not
+ * properties, so that sqlite-net adds no columns for them.
  */
+using System;
+using System.Text;
 using SQLite;
 
 
@@ -53,6 +57,10 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Left out of GetFullName, so that typing "m" does not find every Mr and Mrs and
+			/// the name order does not group people by title.
+			/// </summary>
 			public string titlename {
 				get;
 				set;
@@ -69,6 +77,26 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Compares typed digits with the number, with and without its national leading zeros,
+			/// behind the digits of the country code.
+			/// </summary>
+			private bool HasNumberContaining (string digits) {
+				string number = GetDigits (contactnumber);
+				if (number.Length == 0)
+					return false;
+				string country = GetDigits (CountryCode);
+				string local = number.TrimStart ('0');
+				if ((country + number).Contains (digits) || (country + local).Contains (digits))
+					return true;
+
+				// Leading zeros may be only a dialling prefix, so the rest must start the number.
+				string dialled = digits.TrimStart ('0');
+				if (dialled.Length == 0 || dialled.Length == digits.Length)
+					return false;
+				return local.StartsWith (dialled, StringComparison.Ordinal)
+					|| (country + local).StartsWith (dialled, StringComparison.Ordinal);
+			}
 			public string location {
 				get;
 				set;
@@ -81,6 +109,9 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Stands in for the name in GetListName when firstname and lastname are both empty.
+			/// </summary>
 			public string emailId {
 				get;
 				set;
@@ -132,6 +163,23 @@
 			public string lastname {
 				get;
 				set;
+			}
+			/// <summary>
+			/// First and last name with one space between them, or an empty string if both are missing.
+			/// </summary>
+			public string GetFullName () {
+				return ((firstname ?? string.Empty).Trim () + " " + (lastname ?? string.Empty).Trim ()).Trim ();
+			}
+			/// <summary>
+			/// The text a list is ordered by: the name, else the email, else the contact number.
+			/// </summary>
+			public string GetListName () {
+				string name = GetFullName ();
+				if (name.Length == 0)
+					name = (emailId ?? string.Empty).Trim ();
+				if (name.Length == 0)
+					name = (contactnumber ?? string.Empty).Trim ();
+				return name;
 			}
 			public string ImageUrl {
 				get;
@@ -165,6 +213,9 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Only the digits count when a typed number is compared, so "+44" and "44" are alike.
+			/// </summary>
 			public string CountryCode{
 				get;
 				set;
@@ -174,6 +225,73 @@
 			/// consistent.
 			/// </summary>
 			public int CountryID{get;set;}
+
+			#endregion
+			#region Search Context
+
+			/// <summary>
+			/// True if every typed word starts a word of the name, email or location, or is part of
+			/// the number. Blank text matches every connection. Call it on loaded rows; sqlite-net
+			/// cannot translate it into a query.
+			/// </summary>
+			public bool MatchesSearch (string searchText) {
+				if (string.IsNullOrWhiteSpace (searchText))
+					return true;
+				// "+44 7700 900" is one number and not three words.
+				if (IsNumberText (searchText))
+					return MatchesWord (searchText.Trim ());
+				foreach (string word in searchText.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+					if (!MatchesWord (word))
+						return false;
+				}
+				return true;
+			}
+			/// <summary>
+			/// Orders by GetListName, with unnamed connections last and connectionid deciding ties.
+			/// </summary>
+			public static int CompareByName (MyConnectionsModel first, MyConnectionsModel second) {
+				bool firstNamed = first.GetFullName ().Length > 0;
+				bool secondNamed = second.GetFullName ().Length > 0;
+				if (firstNamed != secondNamed)
+					return firstNamed ? -1 : 1;
+				int order = string.Compare (first.GetListName (), second.GetListName (), StringComparison.CurrentCultureIgnoreCase);
+				return order != 0 ? order : first.connectionid.CompareTo (second.connectionid);
+			}
+			private bool MatchesWord (string word) {
+				return HasWordStartingWith (GetFullName (), word)
+					|| HasWordStartingWith (emailId, word)
+					|| HasWordStartingWith (location, word)
+					|| (IsNumberText (word) && HasNumberContaining (GetDigits (word)));
+			}
+			private static bool HasWordStartingWith (string text, string word) {
+				if (string.IsNullOrEmpty (text))
+					return false;
+				int at = text.IndexOf (word, StringComparison.OrdinalIgnoreCase);
+				while (at >= 0) {
+					if (at == 0 || !char.IsLetterOrDigit (text [at - 1]))
+						return true;
+					at = text.IndexOf (word, at + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return false;
+			}
+			private static bool IsNumberText (string text) {
+				foreach (char c in text) {
+					if (!IsDigit (c) && !char.IsWhiteSpace (c) && "+-().".IndexOf (c) < 0)
+						return false;
+				}
+				return GetDigits (text).Length > 0;
+			}
+			private static string GetDigits (string text) {
+				StringBuilder digits = new StringBuilder ();
+				foreach (char c in text ?? string.Empty) {
+					if (IsDigit (c))
+						digits.Append (c);
+				}
+				return digits.ToString ();
+			}
+			private static bool IsDigit (char c) {
+				return c >= '0' && c <= '9';
+			}
 
 			#endregion
 	}
